The inventory's capacity hint goes stale while a search, rarity or miscellaneous filter is active. If the player switches to another tab with a filter on, the hint still shows the previous tab's numbers, or stays visible for a tab that has no capacity at all. It should always describe the active tab, filtered or not. Empty placeholder slots should stay hidden while filtering.

UpdateCapacityAndDummies does two jobs: it fills the grid with dummy slots and it keeps the capacity hint in step with inventoryModel.TabFullness for the active tab. The filter check sits ahead of both. When ItemNameFilter is non-empty, or RarityFilterTags or MiscellaneousFilterTags has any entry, the method returns before it reads TabFullness, so neither the text nor the visibility of the hint is touched. Hiding dummies under a filter makes sense, since free slots mean little next to a partial list. The hint has no such reason to freeze: it reports how full the active tab is, and that does not depend on which items are displayed.

Take a tab with Current 12 and Total 50, and a second tab with Current 3 and Total 20. With a rarity filter on, moving from the first to the second leaves 12 and 50 in the hint, because the method returns early. If the second tab has Total 0, or no entry in TabFullness, the hint should be hidden, yet it stays up with the first tab's figures. With the hint handled ahead of the filter check, the first case shows 3 and 20 and the second hides the hint. If the very first pass happens with a filter already on, the present code leaves the hint in whatever state the object started with; that case gets a proper value too.

I look up the capacity once, before the filter check, and derive a single visibility flag: the tab has an entry and its Total is above zero. The text is written only when the flag is true, and SetActive receives the flag directly, which covers both of the present hiding branches. Moving the filter check inside the TabFullness branch, just after the hint code, would also work, but it would bury the return in a nested block and keep two separate places that hide the hint. Hiding the hint whenever a filter is active would avoid wrong numbers too, but today it stays visible when a filter is switched on within one tab, and I don't want to take that away.

The dummy logic keeps its conditions. It still runs only with no filter active and only when the tab has an entry, and the number of slots still comes from capacity.Difference. The text still goes through capacityHintFormat with the same two placeholders. The comment saying that the hint keeps its previous state becomes false, so it has to change. I am assuming that ActiveTabTag and TabFullness are already current when this method runs after a tab switch; that is probably so, but it is worth checking in the model.

A test should switch between two tabs of different capacity with a filter on and expect the second tab's numbers and no dummies. It should also switch, still filtered, to a tab with Total 0 and to one without an entry, expecting a hidden hint both times. Clearing the filter afterwards should bring back one dummy per unit of Difference and leave the hint's numbers alone.

@@ -555,8 +555,25 @@
 
 			dummies.Clear();
 
-			// While any filter is active, no dummies are shown, and the method returns before
-			// touching the capacity hint, so the hint keeps its previous state.
+			// The hint describes the active tab whether or not a filter is active, so it is updated
+			// before the filter check below.
+			bool hasCapacity = inventoryModel.TabFullness.TryGetValue(
+					inventoryModel.ActiveTabTag,
+					out CurrentTotalInt capacity
+			);
+			bool isCapacityHintVisible = hasCapacity && capacity.Total > 0;
+
+			if ( isCapacityHintVisible )
+			{
+				bindings.CapacityHint.GetModel().Text = capacityHintFormat.Replace(
+						"%CURRENT%",
+						capacity.Current.ToString()
+				).Replace( "%TOTAL%", capacity.Total.ToString() );
+			}
+
+			bindings.CapacityHintGameObject.SetActive( isCapacityHintVisible );
+
+			// While any filter is active, no dummies are shown.
 			if ( !string.IsNullOrEmpty( inventoryModel.ItemNameFilter )
 				 || inventoryModel.RarityFilterTags.Any()
 				 || inventoryModel.MiscellaneousFilterTags.Any() )
@@ -564,25 +581,8 @@
 				return;
 			}
 
-			if ( inventoryModel.TabFullness.TryGetValue(
-					inventoryModel.ActiveTabTag,
-					out CurrentTotalInt capacity
-			) )
-			{
-				if ( capacity.Total > 0 )
-				{
-					bindings.CapacityHint.GetModel().Text = capacityHintFormat.Replace(
-							"%CURRENT%",
-							capacity.Current.ToString()
-					).Replace( "%TOTAL%", capacity.Total.ToString() );
-
-					bindings.CapacityHintGameObject.SetActive( true );
-				}
-				else
-				{
-					bindings.CapacityHintGameObject.SetActive( false );
-				}
-
+			if ( hasCapacity )
+			{
 				// One dummy is added per unit of Difference. Zero or a negative value adds none.
 				int diff = capacity.Difference;
 				int itemsCount = passedFiltersItemModels.Count;
@@ -607,10 +607,6 @@
 					dummies.Add( dummy );
 				}
 			}
-			else
-			{
-				bindings.CapacityHintGameObject.SetActive( false );
-			}
 		}
 
 		private IEnumerator RefilterAllItemsAndRepositionCoroutine()
